Typeface axes can be turned into bold and italic simulation flags and back, but only in absolute terms. Nothing tells which simulations a particular face still needs to stand in for requested axes, and turning flags back into axes throws away the face's own weight and stretch. A face that is already bold should not be emboldened a second time, and a condensed face should still count as condensed once slanted. Please let code inside the library ask for both: the simulations a face lacks for a request, and its axes once simulated. Existing conversions must keep their results.

The two conversions that exist today work on one set of axes at a time. ToWin32Styles looks at a weight value and a style value and answers with up to two flags: bold when the weight value is above 150, italic when the style value is anything but zero. FromWin32Styles goes the other way and builds axes from nothing but the flags, so it can only give italic or normal, bold or normal, and always FontStretches.Normal. Each is fine for what it says it does, but neither knows anything about a second set of axes.

Simulation is a question about two sets. There is the request, and there is the face that was found for it, and what matters is the difference. If I take the flags of the request alone, I get what the result should look like, not what has to be done to the face. For a bold request those flags say BoldSimulation even when the face at hand is bold already, and acting on them would thicken it twice.

The second gap is on the way back. Once a face is to be simulated, I want to know which axes it then effectively has, for instance to judge it against the request. FromWin32Styles cannot answer that, because it never sees the face. Its own comment admits that the exact weight and the stretch are lost. That loss is part of its contract, so the answer has to come from an operation that starts from the face.

So I want two instance methods on the face's axes. GetMissingSimulations takes the requested axes and returns the request's flags with the face's own flags masked out. WithSimulations takes flags and returns the face's axes with only the simulated parts changed. They are separate because the flags are needed by whoever renders and the resulting axes by whoever compares, and a caller may well have flags from some other source.

A concrete case: a face with weight value 0, style value 0 and stretch value -2, and a request for FontWeights.Bold and FontStyles.Italic. Under the present code the request gives both flags, and feeding those to FromWin32Styles gives bold, italic and normal stretch, so the -2 is gone. With the new methods the face is missing both flags, and applying them gives bold, italic and stretch value -2. The other case is a face with weight value 500 and style value 0 against the same request. Today the only flags on offer are the request's, again both. The new answer is ItalicSimulation alone, and the simulated axes keep weight value 500.

That second case also decides how WithSimulations treats a flag the face already satisfies. Writing FontWeights.Bold whenever the bold flag is set would be simpler, but it could pull a face heavier than bold down to bold, which no emboldening does. Likewise a face whose style value is non-zero yet not italic would be relabelled. I therefore only replace the weight when the face is not bold yet, and the style when it is upright. The stretch is always carried over, since no flag speaks about it.

For this the test for bold and the test for slanted are needed in more than one place, and the limit of 150 should not be written twice. I pull both conditions into private properties, IsBold and IsItalic, and let ToWin32Styles use them. The comparisons stay exactly as they are, strictly above 150 and not equal to zero, so a weight value of 150 still sets no flag and 151 does. CanonicalFontFamilyCollection indexes a family by the result of ToWin32Styles, so it is important that this is a pure rearrangement.

I considered giving FromWin32Styles an extra parameter for the face instead. That would blur a method whose meaning is the plain flags-only reading, and CanonicalFontFamilyCollection relies on that meaning when it uses the resulting vector as the target for IsBetterMatchThan. It stays untouched apart from its comment, which should point to the method that does keep weight and stretch. The comment at the top of the file gets a sentence on the new pair as well.

Simulation only ever adds. If the request is light and upright and the face is bold italic, masking leaves StyleSimulations.None, which is right because neither effect can be taken away. With None, WithSimulations hands back axes equal to the face's own. A request of weight value 200 against a normal face asks for bold simulation and yields FontWeights.Bold, not 200; the flag has no finer steps, and the result should say what the simulation stands for rather than what was wished.

Tests should pin both examples above, the 150 and 151 boundary through ToWin32Styles, and the bold italic face with a plain request giving None. A good general check is that a face, after WithSimulations is applied with its missing flags, misses nothing more for the same request. That holds because the existing round trip keeps both flags, so FontWeights.Bold lies above the limit and FontStyles.Italic is not zero. I would also confirm that FromWin32Styles still returns FontStretches.Normal for every flag combination.

@@ -3,7 +3,9 @@
  * ordered, hashed and converted to and from two Win32 simulation flags. FontAttributeVector scales
  * the three axes into a point so that IsBetterMatchThan can decide which of two candidates lies
  * closer to requested axes. GetHashCode(int) lets TypefaceIdentifier fold the axes into a hash
- * that already carries a family identifier.
+ * that already carries a family identifier. GetMissingSimulations tells which of the two flags a
+ * face needs to stand in for requested axes, and WithSimulations gives the axes of the face once
+ * such flags are applied to it.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +39,23 @@
             get { return this.Equals(TypefaceAxes.Normal); }
         }
 
+        /// <summary>
+        /// True for a weight value above 150, the limit from which no bold simulation is needed.
+        /// </summary>
+        private bool IsBold
+        {
+            get { return this.Weight.value > 150; }
+        }
+
+        /// <summary>
+        /// True for any non-zero style value, so every slanted style counts and not only
+        /// FontStyles.Italic.
+        /// </summary>
+        private bool IsItalic
+        {
+            get { return this.Style.value != 0; }
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal FontAttributeVector Vector
             => new FontAttributeVector(this);
@@ -48,11 +67,11 @@
         internal StyleSimulations ToWin32Styles()
         {
             StyleSimulations win32Styles = StyleSimulations.None;
-            if (this.Weight.value > 150)
+            if (this.IsBold)
             {
                 win32Styles |= StyleSimulations.BoldSimulation;
             }
-            if (this.Style.value != 0)
+            if (this.IsItalic)
             {
                 win32Styles |= StyleSimulations.ItalicSimulation;
             }
@@ -62,7 +81,8 @@
         /// <summary>
         /// Yields only italic or normal style, bold or normal weight, and normal stretch. A round
         /// trip through ToWin32Styles therefore keeps only the two flags and loses the exact weight
-        /// and stretch.
+        /// and stretch. Use WithSimulations to apply the flags to the axes of an existing face
+        /// without that loss.
         /// </summary>
         internal static TypefaceAxes FromWin32Styles(StyleSimulations win32Styles)
         {
@@ -70,6 +90,32 @@
                 (win32Styles & StyleSimulations.ItalicSimulation) != StyleSimulations.None ? FontStyles.Italic : FontStyles.Normal,
                 (win32Styles & StyleSimulations.BoldSimulation) != StyleSimulations.None ? FontWeights.Bold : FontWeights.Normal,
                 FontStretches.Normal);
+        }
+
+        /// <summary>
+        /// Called on the axes of a face: the simulations it needs to stand in for the requested
+        /// axes. A flag the face already satisfies by itself is left out. Simulation can only add
+        /// boldness or slant, so a face that is bolder or more slanted than requested yields None.
+        /// </summary>
+        internal StyleSimulations GetMissingSimulations(TypefaceAxes requested)
+        {
+            return requested.ToWin32Styles() & ~this.ToWin32Styles();
+        }
+
+        /// <summary>
+        /// Called on the axes of a face: its axes once the given simulations are applied. A weight
+        /// that is bold already and a style that is slanted already are kept, so a face heavier
+        /// than bold does not become lighter. Stretch never changes.
+        /// </summary>
+        internal TypefaceAxes WithSimulations(StyleSimulations simulations)
+        {
+            bool embolden = !this.IsBold && (simulations & StyleSimulations.BoldSimulation) != StyleSimulations.None;
+            bool slant = !this.IsItalic && (simulations & StyleSimulations.ItalicSimulation) != StyleSimulations.None;
+
+            return new TypefaceAxes(
+                slant ? FontStyles.Italic : this.Style,
+                embolden ? FontWeights.Bold : this.Weight,
+                this.Stretch);
         }
 
         /// <summary>
